Creating a browser controller from a service type accepts any string. A name the multipeer framework rejects, such as one with uppercase letters or longer than 15 characters, fails silently and leaves a wrapper with no native object. Callers should get a clear argument error instead.

The service-type constructor passes `serviceType` straight to `UP_MCBrowserViewController_alloc_initWithServiceType_session_`. It then checks only whether a non-empty uuid came back. If it did not, it sets `_uuid` to null and returns normally. So a caller who mistypes the service type learns nothing at construction time. The failure probably shows up later as an obscure native error or a null-uuid problem, the first time a property such as `maximumNumberOfPeers` or `Delegate` is used. The framework documents the rule: 1 to 15 characters, using only lowercase ASCII letters, digits and hyphens. The wrapper can check this itself before anything crosses into native code.

I could raise an exception whenever the returned uuid is empty, but that branch is shared in style with the other constructors. It also could not say what was wrong with the argument. Checking the string up front gives a message that names the offending length or character, and it leaves the existing null-uuid handling alone for genuine allocation failures. I keep the check in a private static helper so the constructor body stays in the same shape as its siblings. A null `serviceType` gets an `ArgumentNullException`, since no valid service type is null.

I deliberately check only the documented length and character set. Stricter DNS-SD rules, such as hyphen placement, could reject names that the native side might still accept. The session argument keeps its current empty-string handling. The other constructors are unaffected.

Example: `"browser-vc"` has 10 characters, all lowercase letters and a hyphen. It passes the check, so construction proceeds exactly as today, which is the case the existing multipeer test relies on. `"Browser_VC"` is sent to native code today and probably yields an empty uuid and a silently broken wrapper. After the change it throws `ArgumentException` naming the character 'B'. `""` throws because its length is 0, and a 16-character name throws because of its length. A test should pin down the valid case plus one case each for null, empty, too long and a bad character.

@@ -64,6 +64,7 @@
 			}
 		}
 		public MCBrowserViewController(string serviceType, MCSession session) : base(_IosBaseClass._newHelper) {
+			_CheckServiceType(serviceType);
 			string uuid = UP_MCBrowserViewController_alloc_initWithServiceType_session_("MCBrowserViewController", serviceType, session == null ? "" : session.Uuid);
 			if (uuid != null && uuid.Length > 0) {
 				_Init("MCBrowserViewController", uuid);
@@ -171,6 +172,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects service types the native browser cannot use: 1 to 15 characters drawn from
+		/// lowercase ASCII letters, digits and hyphens.
+		/// </summary>
+		private static void _CheckServiceType(string serviceType) {
+			if (serviceType == null) {
+				throw new ArgumentNullException("serviceType");
+			}
+			if (serviceType.Length < 1 || serviceType.Length > 15) {
+				throw new ArgumentException("Service type must be 1 to 15 characters long, but \"" + serviceType + "\" has " + serviceType.Length + ".", "serviceType");
+			}
+			foreach (char c in serviceType) {
+				if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-')) {
+					throw new ArgumentException("Service type \"" + serviceType + "\" contains '" + c + "'; only lowercase ASCII letters, digits and hyphens are allowed.", "serviceType");
+				}
+			}
+		}
+		
 		public new static bool InstancesRespondToSelector(string selectorName) {
 			return TELREVIK.iOS.Native.Foundation.NSObject.UP_NSObject_instancesRespondToSelector("MCBrowserViewController", selectorName);
 		}
